Stored procedure calls through this data layer only half work. `Process` allocates `outputdatainfo` but never writes to it, so callers always get an array of nulls. An output that the procedure sets to NULL comes back as "", which cannot be told apart from a real empty string. Any rows the procedure selects are thrown away. Callers need each output's details reported, with NULL shown as NULL. They also need a way to run a procedure and receive its rows together with its outputs. Failures should still be logged and reported as false, not thrown.

`Process` builds a `MySqlDataAdapter` but only ever uses its `SelectCommand`. It points that command at the connection from a fresh `TransactionControl` and adds one input parameter per `inputname` entry, prefixed with '?' and cast from the boxed `inputtype` entry. It then adds the output parameters after the inputs, each with size 100, and calls `ExecuteNonQuery`. Afterwards it copies `Parameters[i + inputname.Length].Value.ToString()` into `outputdata[i]`.

`outputdatainfo` is created as `new string[outputdata.Length]`, and the comment beside it says so plainly: its entries are not set by this method. The parameter documentation still promises 输出详细信息, so the `out` parameter is a promise the method does not keep.

Two concrete gaps follow from this. First, `Value.ToString()` turns a database NULL, which arrives as DBNull, into "". The only place a caller could have learned the difference is `outputdatainfo`, and that array is empty. Second, `ExecuteNonQuery` discards any result set the procedure produces. Many warehouse procedures end with a SELECT of the rows they touched, so today a caller has to issue a second query to see them.

I want to fill `outputdatainfo` in `Process` and add a sibling method that returns the procedure's rows as a `DataTable` alongside the outputs. Both need the same command: inputs first, outputs after, size 100, the same '?' naming. Both need the same read-back of outputs by offset. So I am moving the parameter building into a private `BuildProcedureCommand` and the read-back into a private `ReadProcedureOutputs`.

If I copied the two loops into a second method, the offset arithmetic would live in two places. It would drift the first time someone touched one copy. The comments about index alignment and the cast of `inputtype` move with the loops into the helper, so they stay next to the code they describe.

The format for `outputdatainfo` is one string per output: the name as the caller passed it in `outputname`, the parameter's `MySqlDbType` in parentheses, " = ", and then either the same text that went into `outputdata` or the literal NULL when the value is DBNull. I take the name from `outputname[i]` rather than from `ParameterName`, because the latter carries the '?' prefix the helper added. I read the parameter from `Parameters[i + inputCount]` before touching `outputname[i]`. That way an `outputdata` longer than `outputname` still fails the way it does now, on the collection index. Either way it lands in the catch and the call returns false.

Take a procedure with one input "bin" and one VarChar output "res" that the procedure leaves NULL, called with a one-element `outputdata`. Today that yields `outputdata[0]` = "" and `outputdatainfo[0]` = null. Afterwards `outputdata[0]` is still "" and `outputdatainfo[0]` is "res (VarChar) = NULL". If the procedure sets res to 'OK', `outputdata[0]` is "OK" as before and `outputdatainfo[0]` is "res (VarChar) = OK". With two inputs and three outputs, `outputdata[2]` still reads `Parameters[4]`, exactly as the existing comment's example states.

Nothing a caller relies on in `Process` moves. The signature is the same. A null `outputdata` still throws before the try, because the `outputdatainfo` allocation stays outside it. The procedure still runs without a transaction being begun. The catch still calls `RollbackMySqlTransaction`, `ConnError` and returns false, and the finally still releases the connection. Swapping the adapter's `SelectCommand` for a plain `MySqlCommand` changes nothing observable, since the adapter was never used for `Fill`. The output size of 100 also stays, even though it can truncate longer strings. Changing it would alter what existing callers receive, and this task does not ask for that.

The new `ProcessTable` takes the same arguments as `Process` plus an `out DataTable result`. It runs the command through a `MySqlDataAdapter` and `Fill(result)`, then reads the outputs with the shared helper. `Fill` reads the result set to the end and closes the reader. That is probably also the point at which the connector populates output parameters, so reading them after `Fill` is the right order.

A procedure with no SELECT leaves `result` empty and without columns. A procedure with several result sets only gets its first one into the table, because `Fill(DataTable)` loads one. I will say that in the method's comment rather than pretend otherwise.

On failure, `ProcessTable` should match how `Getsql` behaves: log through `ConnError`, return false, and hand back an empty table. `Fill` may have added some rows before an error, so the catch assigns a fresh `DataTable` to `result`. `result` is also assigned before the try, so the compiler's definite-assignment rule for `out` parameters is satisfied on every path.

I leave out the rollback call in `ProcessTable`'s catch, because no transaction is begun there. `Process` keeps its call untouched; `TransactionControl` probably tolerates a rollback with no open transaction, given that `Process` already does it.

`IOprationDAL` probably declares `Process` and not the new method. Code that holds the interface, as the tests do with `IOprationDAL db = new OprationMySqlDAL("LocalMysql")`, will need the interface extended before it can call `ProcessTable` without a cast. That is a separate step outside this class.

The header comment lists the failure results and the kinds of calls. I will add a sentence about the procedure methods and their details array so the summary stays accurate. The `outputdatainfo` parameter documentation gains the entry format.

Tests should pin five things. An output set to NULL gives "" in `outputdata` and "name (Type) = NULL" in `outputdatainfo`. A non-null output appears identically in both. `ProcessTable` returns the selected rows together with the output values. A procedure name that does not exist makes `ProcessTable` return false with an empty `result`, and `Process` return false as before. Finally, an `outputdata` longer than `outputname` still returns false from both methods.

@@ -5,7 +5,9 @@
  * transaction. The single and array write methods begin a transaction before executing and commit
  * only after every statement reports a count of zero or more; an exception rolls back. Failures go
  * to TransactionControl.ConnError and come back as an empty table, "", -1 or false rather than
- * being thrown.
+ * being thrown. Stored procedures run through Process, which returns only output parameters, or
+ * ProcessTable, which also returns the procedure's first result set; both fill outputdatainfo with
+ * one "name (type) = value" entry per output, showing NULL where outputdata holds "".
  */
 using System;
 using System.Data;
@@ -359,66 +361,74 @@
         /// <param name="outputname">输出变量名称</param>
         /// <param name="outputdata">输出变量数据</param>
         /// <param name="outputtype">输出的类型</param>
-        /// <param name="outputdatainfo">输出详细信息</param>
+        /// <param name="outputdatainfo">输出详细信息: one "name (type) = value" entry per outputdata entry, with NULL for a database null</param>
         /// <returns>true 成功</returns>
         public bool Process(string ProName, string[] inputname, string[] inputdata, object[] inputtype, string[] outputname, ref string[] outputdata, object[] outputtype, out string[] outputdatainfo)
         {
             TransactionControl trans = new TransactionControl(_ServerType);
-            MySqlDataAdapter adapter = new MySqlDataAdapter();
             // Evaluated before the try, so a null outputdata throws to the caller instead of
-            // returning false; outputdatainfo is sized to outputdata and its entries are not set
-            // by this method.
+            // returning false; outputdatainfo is sized to outputdata and each entry is filled
+            // together with its outputdata entry once the procedure has run.
             outputdatainfo = new string[outputdata.Length];
             try
             {
-                // Only the adapter's SelectCommand is used, and it is executed directly below
-                // rather than through Fill.
-                adapter.SelectCommand = new MySqlCommand();
-                adapter.SelectCommand.Connection = trans.MyMySqlConnection;
-                adapter.SelectCommand.CommandText = ProName;
-                adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                //添加输入的变量
-                for (int i = 0; i < inputname.Length; i++)
-                {
-                    // inputname, inputdata and inputtype are read at the same index, so the latter
-                    // two must be at least as long as inputname, and each inputtype entry must be
-                    // a boxed MySqlDbType or the cast throws. Names get a '?' prefix and values
-                    // are passed as strings.
-                    MySqlParameter dbMyParameter = new MySqlParameter("?" + inputname[i].ToString(), (MySqlDbType)inputtype[i]);
-                    dbMyParameter.Direction = ParameterDirection.Input;
-                    dbMyParameter.Value = inputdata[i].ToString();
-                    adapter.SelectCommand.Parameters.Add(dbMyParameter);
-                }
-
-                //添加输出的变量
-                for (int i = 0; i < outputname.Length; i++)
-                {
-
-                    // Output parameters get a size of 100 and are added after all inputs, which
-                    // fixes where they sit in the Parameters collection.
-                    MySqlParameter dbMyParameter = new MySqlParameter("?" + outputname[i].ToString(), (MySqlDbType)outputtype[i], 100);
-                    dbMyParameter.Direction = ParameterDirection.Output;
-                    adapter.SelectCommand.Parameters.Add(dbMyParameter);
-
-                }
-                // The procedure runs directly on the connection without a transaction being begun.
-                adapter.SelectCommand.ExecuteNonQuery();
-
-                for (int i = 0; i < outputdata.Length; i++)
-                {
-                    // Outputs follow the inputs, so output i is at i + inputname.Length: with 2
-                    // inputs and 3 outputs, outputdata[0] reads Parameters[2] and outputdata[2]
-                    // reads Parameters[4]. An outputdata longer than outputname runs past the
-                    // collection and the call returns false.
-                    outputdata[i] = adapter.SelectCommand.Parameters[i + inputname.Length].Value.ToString();
-                }
+                MySqlCommand myCommand = BuildProcedureCommand(trans, ProName, inputname, inputdata, inputtype, outputname, outputtype);
+                // The procedure runs directly on the connection without a transaction being begun,
+                // and any rows it selects are discarded; ProcessTable returns them instead.
+                myCommand.ExecuteNonQuery();
+                ReadProcedureOutputs(myCommand, inputname.Length, outputname, outputdata, outputdatainfo);
 
                 return true;
             }
             catch (Exception e)
             {
                 trans.RollbackMySqlTransaction();             
+                trans.ConnError(e.Message);
+                return false;
+            }
+            finally
+            {
+                trans.ReleaseMySqlConnection();
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程并返回结果集
+        /// Same parameters and output handling as Process, but the procedure's first result set
+        /// is loaded into result. A procedure that selects nothing leaves result empty; further
+        /// result sets are not read.
+        /// </summary>
+        /// <param name="ProName">存储过程的名字</param>
+        /// <param name="inputname">输入的参数名称</param>
+        /// <param name="inputdata">输入的参数数据</param>
+        /// <param name="inputtype">输入的参数类型</param>
+        /// <param name="outputname">输出变量名称</param>
+        /// <param name="outputdata">输出变量数据</param>
+        /// <param name="outputtype">输出的类型</param>
+        /// <param name="outputdatainfo">输出详细信息: one "name (type) = value" entry per outputdata entry, with NULL for a database null</param>
+        /// <param name="result">存储过程返回的结果集, empty on failure</param>
+        /// <returns>true 成功</returns>
+        public bool ProcessTable(string ProName, string[] inputname, string[] inputdata, object[] inputtype, string[] outputname, ref string[] outputdata, object[] outputtype, out string[] outputdatainfo, out DataTable result)
+        {
+            TransactionControl trans = new TransactionControl(_ServerType);
+            // As in Process, a null outputdata throws to the caller before the try.
+            outputdatainfo = new string[outputdata.Length];
+            result = new DataTable();
+            try
+            {
+                MySqlCommand myCommand = BuildProcedureCommand(trans, ProName, inputname, inputdata, inputtype, outputname, outputtype);
+                // Fill reads the first result set to its end and closes the reader, after which
+                // the output parameters hold their values.
+                MySqlDataAdapter adapter = new MySqlDataAdapter(myCommand);
+                adapter.Fill(result);
+                ReadProcedureOutputs(myCommand, inputname.Length, outputname, outputdata, outputdatainfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // No transaction was begun, so there is nothing to roll back; rows Fill may have
+                // added before the failure are dropped so the caller gets an empty table.
+                result = new DataTable();
                 trans.ConnError(e.Message);
                 return false;
             }
@@ -504,5 +514,63 @@
                 trans.ReleaseMySqlConnection();
             }
         }       
+
+        /// <summary>
+        /// 创建存储过程命令
+        /// Builds the stored procedure command shared by Process and ProcessTable on the
+        /// connection of trans, with all inputs first and all outputs after them.
+        /// </summary>
+        private MySqlCommand BuildProcedureCommand(TransactionControl trans, string ProName, string[] inputname, string[] inputdata, object[] inputtype, string[] outputname, object[] outputtype)
+        {
+            MySqlCommand myCommand = new MySqlCommand();
+            myCommand.Connection = trans.MyMySqlConnection;
+            myCommand.CommandText = ProName;
+            myCommand.CommandType = CommandType.StoredProcedure;
+
+            //添加输入的变量
+            for (int i = 0; i < inputname.Length; i++)
+            {
+                // inputname, inputdata and inputtype are read at the same index, so the latter
+                // two must be at least as long as inputname, and each inputtype entry must be
+                // a boxed MySqlDbType or the cast throws. Names get a '?' prefix and values
+                // are passed as strings.
+                MySqlParameter dbMyParameter = new MySqlParameter("?" + inputname[i].ToString(), (MySqlDbType)inputtype[i]);
+                dbMyParameter.Direction = ParameterDirection.Input;
+                dbMyParameter.Value = inputdata[i].ToString();
+                myCommand.Parameters.Add(dbMyParameter);
+            }
+
+            //添加输出的变量
+            for (int i = 0; i < outputname.Length; i++)
+            {
+                // Output parameters get a size of 100 and are added after all inputs, which
+                // fixes where they sit in the Parameters collection.
+                MySqlParameter dbMyParameter = new MySqlParameter("?" + outputname[i].ToString(), (MySqlDbType)outputtype[i], 100);
+                dbMyParameter.Direction = ParameterDirection.Output;
+                myCommand.Parameters.Add(dbMyParameter);
+            }
+            return myCommand;
+        }
+
+        /// <summary>
+        /// 读取存储过程输出
+        /// Copies each output value into outputdata and writes a matching detail entry into
+        /// outputdatainfo.
+        /// </summary>
+        private void ReadProcedureOutputs(MySqlCommand myCommand, int inputCount, string[] outputname, string[] outputdata, string[] outputdatainfo)
+        {
+            for (int i = 0; i < outputdata.Length; i++)
+            {
+                // Outputs follow the inputs, so output i is at i + inputCount: with 2 inputs and
+                // 3 outputs, outputdata[0] reads Parameters[2] and outputdata[2] reads
+                // Parameters[4]. An outputdata longer than outputname runs past the collection
+                // here and the calling method returns false.
+                MySqlParameter outParameter = myCommand.Parameters[i + inputCount];
+                outputdata[i] = outParameter.Value.ToString();
+                // A database null reads as "" in outputdata; the detail entry shows it as NULL,
+                // e.g. "res (VarChar) = NULL" against "res (VarChar) = OK".
+                outputdatainfo[i] = outputname[i] + " (" + outParameter.MySqlDbType.ToString() + ") = " + (outParameter.Value is DBNull ? "NULL" : outputdata[i]);
+            }
+        }
     }
 }
